The chart list can only grow by its three Add buttons, and its order can never change. New entries always go to the end, and the only way to move one is to remove it and add it again, which puts it at the bottom. Since the saved .lst keeps the list order, that order matters.

Users should be able to drop .cht files or folders from the file manager straight onto the list, and to drag an entry to a new position. Both should follow the rules the buttons already use for duplicates, non-chart files and the automatic save of the list file.

Today the list has three ways in: Add Folder, Add Chart and Add Open Chart. Each checks the path with CheckChartListDuplicateItem and builds a ListViewItem whose Text, Tag and ToolTipText are all the path. Each then calls SaveChartList with chartListFileName. SaveChartList writes the Files section by walking listView1.Items from index 0, so the order on screen is the stored order. Nothing in the class can change that order. Items.Add always appends, and btnRemoveChartListItem_Click only takes an item out. With the list [A, B, C, D], the only way to put D second is to remove B and C and add them back, which gives [A, D, B, C] at the cost of two dialogs.

Dropping files is missing too. Nothing in the class sets AllowDrop on the ListView or handles a drag event. The designer probably does not wire any either, since no handler for them exists here. Dragging a .cht from the file manager onto the panel does nothing.

I want one drag-and-drop feature that covers both cases, because both go through the same ListView events. A drop that carries DataFormats.FileDrop adds charts. A drop that carries one of our own ListViewItems moves it. I will wire the events in the constructor after InitializeComponent: AllowDrop, ItemDrag, DragEnter, DragOver and DragDrop. The designer file stays untouched and all of the feature lives in this class. DragEnter and DragOver can share one handler, because both only decide the cursor effect. A file drop gives Copy, a drag of an item that belongs to listView1 gives Move, and anything else gives None. Checking wItem.ListView against listView1 keeps a ListViewItem dragged in from some other list from being inserted here.

The rules for dropped paths come from the buttons, not from new choices. A dropped folder works like Add Folder. Only files directly inside it whose extension is .cht in any case are taken, and duplicates are skipped without a message. A dropped single file works like Add Chart. It must end in .cht, and otherwise the same text "<path> is not a chart file(.cht)" is shown. A duplicate shows "Duplicate file name. Cannot add to list." followed by the path. Folders are tested with Directory.Exists before the extension check. That way a folder whose name happens to end in .cht is still treated as a folder. The Add Chart button saves once per new file, but for a drop I save once at the end, and only if at least one item was added. A drop is one gesture, and writing the .lst once for it matches what Add Folder does. The condition on the count avoids a pointless write, and a pointless blank-name message, when everything dropped was rejected.

The way the button handlers are written also needs work. The four-line block that builds an item with the same Text, Tag and ToolTipText appears in the Add Folder handler, the Add Chart handler, the Add Open Chart handler and ReadChartListFilesSection. The drop code needs it in two more places. I will move it into one private CreateChartListItem and call it everywhere, so a dropped item can never differ from a button-added or loaded one. The extension test wExt.ToLower() == ".cht" also repeats, and the drop code needs it twice more. I will give it a small IsChartFile helper. Both helpers are private, so nothing outside the class changes. Messages, the order in which they appear and the save calls of the three buttons stay exactly as they are.

Showing message boxes directly inside DragDrop is a trap. The source of an external file drag is the file manager, which waits for DoDragDrop to return. A modal box opened from inside the drop handler keeps it waiting. So the DragDrop handler only copies out the string array and defers the real work with BeginInvoke and an anonymous MethodInvoker. The adding and any messages then run after the drag has finished. MethodInvoker and BeginInvoke already come with Windows Forms, so no new import is needed. Point comes from System.Drawing, which the file already imports. An exception from Directory.GetFiles, such as a folder that cannot be read, behaves as it does for the Add Folder button, which does not catch it either.

For reordering, ItemDrag starts DoDragDrop with the dragged ListViewItem and Move as the only effect, and only for the left button. The comment in the remove handler says the ListView is single-select, so one item per drag is the right unit. On drop I turn the screen coordinates into client coordinates with PointToClient and look up the item under the cursor with GetItemAt. The rule is that the dragged item takes the target's index. I remove it with RemoveAt at its old index and Insert it at the target's old index. Moving down, the target shifts up by one, so the item lands just after it. Moving up, the item lands just before it. Either way the item ends where the user let go.

Take [A, B, C, D] and drag B onto D. The old index is 1 and the new index is 3. After RemoveAt(1) the list is [A, C, D], and Insert(3, B) gives [A, C, D, B]. Dragging D onto B goes from 3 to 1. RemoveAt(3) leaves [A, B, C], and Insert(1, D) gives [A, D, B, C]. That is the order that takes two removals and two re-adds today. Afterwards SaveChartList writes FileName elements in that same order.

When GetItemAt returns null, I move the item to the end. This covers dropping on empty space below the last row. The target index is Items.Count − 1 taken before the removal, which after RemoveAt equals the new Count, and Insert at Count appends. In Details view GetItemAt may also return null for a point on a row but outside the first column, unless full-row select is on. That drop then also goes to the end. It is a small quirk, but a predictable one. Dropping an item onto itself, or dropping the last item onto empty space, gives the same old and new index. I return early there, so no save happens and no blank-name message appears for a no-op. After a move the item is selected again and scrolled into view, in line with the remove handler, which keeps a selection after it changes the list.

Both the reorder and the drop save to chartListFileName, like the buttons. While no list file has been set, the user sees the existing "Blank file name. Unable to save chart list" message and the change stays only in the ListView. That is the behaviour the buttons already have, and the doc comment on chartListFileName already describes it. I will extend that comment to name the reorder as another automatic save. The header comment at the top also needs to say that dropped files and folders go through the same duplicate check and item shape, and that a reorder is saved. As written it would otherwise be incomplete.

The stored format does not change. SaveChartList still writes ChartList, General and Files with one File/FileName per item. LoadChartList and ReadChartListFilesSection read those files back exactly as before, so existing .lst files stay valid. ReadChartListFilesSection only switches to the shared item builder, and it still clears first and adds one item per FileName child.

Callers are not affected. MainForm still creates the panel, sets lastOpenFolder and currentChart, and calls NewChartList and OpenChartList. The tests still call NewChartList and LoadChartList and read currentChart. None of those signatures or return values change. The constructor only gains the event wiring after InitializeComponent.

A test should pin down a few things. Moving an item from index 1 onto index 3 in a four-item list gives the order A, C, D, B, and a reload of the saved file shows the same order. A drop on empty space moves the item last. A drop onto the same position leaves the file unwritten. A dropped folder adds only its .cht files and skips paths already in the list. Items created by a drop carry the path in Text, Tag and ToolTipText, like loaded ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of chart file paths in the docked ListView and mirrors it to an XML .lst file. The
- * add handlers check each path with CheckChartListDuplicateItem, add an item whose text, tag and
- * tooltip are all the path, then rewrite the file named by chartListFileName through
- * SaveChartList. NewChartList, OpenChartList and Save As set chartListFileName only after their
+ * add handlers, and chart files or folders dropped on the list, check each path with
+ * CheckChartListDuplicateItem, add an item whose text, tag and tooltip are all the path, then
+ * rewrite the file named by chartListFileName through SaveChartList. Items can also be dragged to
+ * a new position, and the new order is saved the same way. NewChartList, OpenChartList and Save
+ * As set chartListFileName only after their
  * save or load returns 0. LoadChartList checks the General section against the GlobalVar values
  * before ReadChartListFilesSection replaces the list contents. The int methods return 0 on success
  * and 1 on failure or a cancelled dialog, and show a message box for errors.
@@ -29,7 +31,7 @@
     /// </summary>
     public  string lastOpenFolder = "";
     /// <summary>
-    /// Target of every automatic save after an add or remove; while it is empty, SaveChartList
+    /// Target of every automatic save after an add, remove or reorder; while it is empty, SaveChartList
     /// shows the blank-name message and returns 1, so edits stay only in the ListView.
     /// </summary>
     public string chartListFileName = "";
@@ -41,6 +43,14 @@
     public ChartList()
     {
       InitializeComponent();
+
+      // Chart files and folders can be dropped on the list, and items can be dragged to a new
+      // position.
+      this.listView1.AllowDrop = true;
+      this.listView1.ItemDrag += new ItemDragEventHandler(listView1_ItemDrag);
+      this.listView1.DragEnter += new DragEventHandler(listView1_DragOver);
+      this.listView1.DragOver += new DragEventHandler(listView1_DragOver);
+      this.listView1.DragDrop += new DragEventHandler(listView1_DragDrop);
     }
 
     /// <summary>
@@ -61,6 +71,26 @@
       }
 
       return wRet;
+    }
+
+    /// <summary>
+    /// Builds the list item for a chart path; its text, tag and tooltip are all the path.
+    /// </summary>
+    private ListViewItem CreateChartListItem(string pPath)
+    {
+      ListViewItem litem = new ListViewItem(pPath);
+      litem.Tag = pPath;
+      litem.ToolTipText = pPath;
+      return litem;
+    }
+
+    /// <summary>
+    /// True when the path ends in .cht, in any letter case.
+    /// </summary>
+    private bool IsChartFile(string pPath)
+    {
+      string wExt = System.IO.Path.GetExtension(pPath);
+      return wExt.ToLower() == ".cht";
     }
 
     public int NewChartList()
@@ -312,10 +342,7 @@
             switch (ChartChildList[i].Name)
             {
               case "FileName":
-                ListViewItem litem = new ListViewItem(ChartChildList[i].InnerText);
-                litem.Tag = ChartChildList[i].InnerText;
-                litem.ToolTipText = ChartChildList[i].InnerText;
-                this.listView1.Items.Add(litem);
+                this.listView1.Items.Add(CreateChartListItem(ChartChildList[i].InnerText));
                 break;
 
             }
@@ -337,18 +364,13 @@
 
         foreach (string fil in fileArray)
         {
-          string wExt = System.IO.Path.GetExtension(fil);
-
           // Only .cht files, in any letter case, are added; duplicates are skipped without a
           // message, unlike the single-file button.
-          if (wExt.ToLower() == ".cht")
+          if (IsChartFile(fil))
           {
             if (CheckChartListDuplicateItem(fil) != 1)
             {
-              ListViewItem litem = new ListViewItem(fil);
-              litem.Tag = fil;
-              litem.ToolTipText = fil;
-              this.listView1.Items.Add(litem);
+              this.listView1.Items.Add(CreateChartListItem(fil));
             }
           }
         }
@@ -378,8 +400,7 @@
       {
         foreach (string openFile in openFileDialog1.FileNames)
         {
-          string wExt = System.IO.Path.GetExtension(openFile);
-          if (wExt.ToLower() == ".cht")
+          if (IsChartFile(openFile))
           {
             if (CheckChartListDuplicateItem(openFile) == 1)
             {
@@ -387,10 +408,7 @@
             }
             else
             {
-              ListViewItem wLitem = new ListViewItem(openFile);
-              wLitem.Tag = openFile;
-              wLitem.ToolTipText = openFile;
-              this.listView1.Items.Add(wLitem);
+              this.listView1.Items.Add(CreateChartListItem(openFile));
 
               // Saves after each added file, so picking three new charts rewrites the list file
               // three times.
@@ -429,10 +447,7 @@
           return;
         }
 
-        ListViewItem wLitem = new ListViewItem(wChartData.FileName);
-        wLitem.Tag = wChartData.FileName;
-        wLitem.ToolTipText = wChartData.FileName;
-        this.listView1.Items.Add(wLitem);
+        this.listView1.Items.Add(CreateChartListItem(wChartData.FileName));
 
         if(SaveChartList(this.chartListFileName)== 0)
         {
@@ -524,6 +539,151 @@
       }
     }
 
+    private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+      ListViewItem wItem = e.Item as ListViewItem;
+
+      // The ListView is single-select, so one item is moved per drag.
+      if (wItem != null && e.Button == MouseButtons.Left)
+      {
+        this.listView1.DoDragDrop(wItem, DragDropEffects.Move);
+      }
+    }
+
+    private void listView1_DragOver(object sender, DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else if (GetDraggedChartItem(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Move;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged item when it belongs to this list, else null.
+    /// </summary>
+    private ListViewItem GetDraggedChartItem(IDataObject pData)
+    {
+      if (!pData.GetDataPresent(typeof(ListViewItem)))
+      {
+        return null;
+      }
+
+      ListViewItem wItem = pData.GetData(typeof(ListViewItem)) as ListViewItem;
+      if (wItem == null || wItem.ListView != this.listView1)
+      {
+        return null;
+      }
+
+      return wItem;
+    }
+
+    private void listView1_DragDrop(object sender, DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        string[] wPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (wPaths != null)
+        {
+          // Handled after the drop returns, so message boxes do not hold up the drag source.
+          this.BeginInvoke((MethodInvoker)delegate { AddDroppedPaths(wPaths); });
+        }
+        return;
+      }
+
+      ListViewItem wItem = GetDraggedChartItem(e.Data);
+      if (wItem != null)
+      {
+        MoveChartListItem(wItem, this.listView1.PointToClient(new Point(e.X, e.Y)));
+      }
+    }
+
+    /// <summary>
+    /// Adds dropped paths: a folder behaves like Add Folder, a file like Add Chart. The list file
+    /// is saved once at the end when at least one item was added.
+    /// </summary>
+    private void AddDroppedPaths(string[] pPaths)
+    {
+      int wAddCnt = 0;
+
+      foreach (string wPath in pPaths)
+      {
+        if (System.IO.Directory.Exists(wPath))
+        {
+          // Only .cht files directly in the folder; duplicates are skipped without a message.
+          foreach (string fil in System.IO.Directory.GetFiles(wPath))
+          {
+            if (IsChartFile(fil) && CheckChartListDuplicateItem(fil) != 1)
+            {
+              this.listView1.Items.Add(CreateChartListItem(fil));
+              wAddCnt += 1;
+            }
+          }
+        }
+        else if (IsChartFile(wPath))
+        {
+          if (CheckChartListDuplicateItem(wPath) == 1)
+          {
+            MessageBox.Show("Duplicate file name. Cannot add to list." + Environment.NewLine + wPath);
+          }
+          else
+          {
+            this.listView1.Items.Add(CreateChartListItem(wPath));
+            wAddCnt += 1;
+          }
+        }
+        else
+        {
+          MessageBox.Show(wPath + " is not a chart file(.cht)");
+        }
+      }
+
+      if (wAddCnt > 0)
+      {
+        this.SaveChartList(this.chartListFileName);
+      }
+    }
+
+    /// <summary>
+    /// Moves the item to the index of the item under the drop point, or to the end when the point
+    /// is on empty space, then saves the new order.
+    /// </summary>
+    private void MoveChartListItem(ListViewItem pItem, Point pClientPoint)
+    {
+      int wOldIdx = pItem.Index;
+      int wNewIdx;
+      ListViewItem wTarget = this.listView1.GetItemAt(pClientPoint.X, pClientPoint.Y);
+
+      if (wTarget == null)
+      {
+        wNewIdx = this.listView1.Items.Count - 1;
+      }
+      else
+      {
+        wNewIdx = wTarget.Index;
+      }
+
+      // Dropped where it already is: nothing to move or save.
+      if (wNewIdx == wOldIdx)
+      {
+        return;
+      }
+
+      this.listView1.Items.RemoveAt(wOldIdx);
+      this.listView1.Items.Insert(wNewIdx, pItem);
+      pItem.Selected = true;
+      pItem.EnsureVisible();
+
+      this.SaveChartList(this.chartListFileName);
+    }
+
     private void ChartList_Shown(object sender, EventArgs e)
     {
       // With no list file set, GetFileName returns an empty string and the title reads "Chart List
